The API tests mostly check only the obvious path. Several behaviours the tests are meant to guard are never pinned down:
- where the day boundaries fall for guest periods;
- what an empty guest list returns;
- whether a page visit lands only with the visited user;
- whether an upload keeps existing photos and leaves other users alone;
- whether an upload with no existing files does nothing;
- whether a refused or partial photo deletion removes only what it should.

A regression in any of these would go unnoticed. Please extend the suite so each of these outcomes is asserted against the in-process server.

The test class drives ODApi against an in-process server that holds this class's `data` object without copying it. Each test can therefore shape users, guests and photos before calling the client. The existing facts cover one happy path per API method and little more. That is the gap: most of them would still pass if the server or the client started doing too much.

The guest tests are the clearest case. `GetSelfGuests_SortsVisitsByDay` places visits at now, at noon yesterday, ten days back and 31 days back. That checks that each period picks the right single visit, but nothing sits near midnight, which is where a date comparison usually goes wrong. Take a visit at exactly 00:00:00 today. Only Today should return it. A visit at 23:59:59 yesterday should show up under Yesterday, not Today. A visit one second before yesterday's midnight is two days back, so only Month should count it.

I want all three of those points in one scenario. Each period then still returns exactly one guest, and I can keep the `Assert.Single(...).userId` pattern the file already uses. That avoids assuming anything about the collection type `GetSelfGuests` returns.

Yesterday's own midnight is a fourth boundary. Putting it in the same list would leave Yesterday holding two entries. Instead I replace the guest list between calls on the same client. This works because, as the class comment says, the server keeps the very object the test mutates. That makes the fixture's claim load-bearing rather than decorative.

An empty guest list is a separate edge. All three periods should come back empty rather than throwing. It gets its own small fact.

Building the guest array takes a long `JArray`/`JObject` expression that I would otherwise repeat four or five times. I lift it into a private helper that takes a user index and the visit dates. The n-th date is recorded as a visit from userId "n", exactly as the existing inline code does. It keeps the same invariant format "yyyy-MM-dd HH:mm:ss", so the stored shape the server parses does not change.

Called with no dates, the helper yields an empty `JArray`. That is what `VisitPage_ShowsInVisitedUsersGuestsToday` writes by hand today, so that test can use the helper too. Replacing the inline construction in `GetSelfGuests_SortsVisitsByDay` leaves that test's data identical.

The visit test has the same one-sided weakness. It checks that the visited user sees the caller today. It does not check that the visit is absent from Yesterday and Month, or that the visitor does not also become their own guest. I clear user 0's guests as well as user 1's first, so whatever data.json holds for user 0 cannot interfere. Then, after the visit:
- user 1's Yesterday and Month lists must be empty;
- user 0's Today list must be empty.

For uploads, the current test checks three things: two results come back, each photo id is among the caller's photos, and each id differs from its token. Two bugs would slip past that. The server could hand both files the same id, or it could replace the album contents rather than add to them.

So I record the caller's photos and user 1's photos before uploading. Afterwards I require:
- the two returned ids to be distinct;
- the caller's count to grow by exactly two;
- every earlier photo to still be present;
- user 1's list to be unchanged.

Concretely, with data.json giving the caller "700001", "700002" and "700003", the present test is happy with any two ids present afterwards. The sharpened one demands five photos, with those three among them.

I collect ids inside the existing `foreach`, because that loop already deconstructs each entry into token and photo id. That way I never have to know whether the result holds tuples or key-value pairs. `photoId` is already used with `Assert.Contains` against the string photo list, so adding it to a `List<string>` is safe.

The upload test already says a missing path yields neither an entry nor an exception. The natural extreme is a list made only of missing paths. The result should then be empty and the caller's photos should stay exactly "700001", "700002", "700003". Nothing is created on disk for that case, so there is nothing to clean up.

`DeleteAllPhotos_LeavesNoPhotosAndNoAlbums` checks that the caller ends with nothing. It does not check that the deletion stayed within the caller's account. I take user 1's photo list before the call and compare it afterwards. This assumes nothing about which user owns "700004"; it only asks that another user's photos stay as they were.

`DeleteSelfPhotos_OtherUsersPhotoThrows` asserts the exception but not its consequences. A server or client that deleted some of the caller's photos before refusing would pass today. After the throw, I keep the same client and require the caller's three photos to be intact.

The positive path of `DeleteSelfPhotos` is not tested at all. I add a fact that deletes "700002" and expects exactly "700001" and "700003" back, in that order, matching how `GetSelfAlbumsAndPhotos_ListDataIds` compares ordered arrays. A second deletion of "700001" must then leave only "700003". I deliberately do not assert anything about albums after a partial deletion. data.json does not tell me how photos map onto albums, and the existing comment only states an expectation for deleting everything.

I considered other probes for `RawGetRequestOK`, such as repeating keys other than `method`. I only know for certain that `method` is one the call sets itself, so I leave that test as it is rather than guess. For the same reason I do not touch `GetUserInfo` with enum members the file does not already use.

One timing caveat applies to the midnight test, as it already does to the existing guest test. A run that crosses UTC midnight between computing `DateTime.UtcNow.Date` and the server's own clock read could misclassify. I accept that risk rather than introduce a clock abstraction the server does not offer.

No existing assertion is dropped or loosened. The visit test gains a comment covering the new checks, and the upload test gains a comment saying what the extra assertions require.

@@ -49,6 +49,15 @@
             return (string)data["users"][user]["fields"]["uid"];
         }
 
+        /// <summary>
+        /// Replaces the user's guest list with one visit per date. The n-th date becomes a visit from
+        /// userId "n". With no dates the list is left empty.
+        /// </summary>
+        private void SetGuests(int user, params DateTime[] dates)
+        {
+            data["users"][user]["guests"] = new JArray(dates.Select((d, i) => new JObject { ["userId"] = i.ToString(), ["date"] = d.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) }));
+        }
+
         public void Dispose()
         {
             server?.StopAsync().Wait();
@@ -57,10 +66,15 @@
         [Fact]
         public void VisitPage_ShowsInVisitedUsersGuestsToday()
         {
-            data["users"][1]["guests"] = new JArray();
+            SetGuests(0);
+            SetGuests(1);
             Api(0).VisitPage(Uid(1));
             dynamic guest = Assert.Single(Api(1).GetSelfGuests(Enums.GuestVisitDate.Today));
             Assert.Equal(Uid(0), (string)guest.userId);
+            // The visit counts only for today, and only on the visited user's side.
+            Assert.Empty(Api(1).GetSelfGuests(Enums.GuestVisitDate.Yesterday));
+            Assert.Empty(Api(1).GetSelfGuests(Enums.GuestVisitDate.Month));
+            Assert.Empty(Api(0).GetSelfGuests(Enums.GuestVisitDate.Today));
         }
 
         [Fact]
@@ -91,11 +105,40 @@
             // counts only for Month, and 31 days ago lies outside all three periods. Assert.Single
             // therefore also checks that Month does not include today's or yesterday's visit.
             var dates = new[] { now, now.Date.AddHours(-12), now.AddDays(-10), now.AddDays(-31) };
-            data["users"][0]["guests"] = new JArray(dates.Select((d, i) => new JObject { ["userId"] = i.ToString(), ["date"] = d.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) }));
+            SetGuests(0, dates);
             var api = Api();
             Assert.Equal("0", (string)Assert.Single(api.GetSelfGuests(Enums.GuestVisitDate.Today)).userId);
             Assert.Equal("1", (string)Assert.Single(api.GetSelfGuests(Enums.GuestVisitDate.Yesterday)).userId);
             Assert.Equal("2", (string)Assert.Single(api.GetSelfGuests(Enums.GuestVisitDate.Month)).userId);
+        }
+
+        [Fact]
+        public void GetSelfGuests_SplitsDaysAtMidnight()
+        {
+            var today = DateTime.UtcNow.Date;
+            // Midnight opens Today, and the second before it closes Yesterday. The second before
+            // yesterday's midnight already lies two days back, where only Month counts.
+            SetGuests(0, today, today.AddSeconds(-1), today.AddDays(-1).AddSeconds(-1));
+            var api = Api();
+            Assert.Equal("0", (string)Assert.Single(api.GetSelfGuests(Enums.GuestVisitDate.Today)).userId);
+            Assert.Equal("1", (string)Assert.Single(api.GetSelfGuests(Enums.GuestVisitDate.Yesterday)).userId);
+            Assert.Equal("2", (string)Assert.Single(api.GetSelfGuests(Enums.GuestVisitDate.Month)).userId);
+            // Yesterday's midnight itself opens Yesterday. The server keeps the data object
+            // without copying, so the list can be replaced for the same client.
+            SetGuests(0, today.AddDays(-1));
+            Assert.Equal("0", (string)Assert.Single(api.GetSelfGuests(Enums.GuestVisitDate.Yesterday)).userId);
+            Assert.Empty(api.GetSelfGuests(Enums.GuestVisitDate.Today));
+            Assert.Empty(api.GetSelfGuests(Enums.GuestVisitDate.Month));
+        }
+
+        [Fact]
+        public void GetSelfGuests_NoGuests_EmptyForEveryPeriod()
+        {
+            SetGuests(0);
+            var api = Api();
+            Assert.Empty(api.GetSelfGuests(Enums.GuestVisitDate.Today));
+            Assert.Empty(api.GetSelfGuests(Enums.GuestVisitDate.Yesterday));
+            Assert.Empty(api.GetSelfGuests(Enums.GuestVisitDate.Month));
         }
 
         [Fact]
@@ -123,32 +166,69 @@
             File.WriteAllBytes(paths[0], new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
             File.WriteAllBytes(paths[1], new byte[] { 0xFF, 0xD8, 0x00, 0xFF, 0xD9 });
             var api = Api();
+            var photosBefore = api.GetSelfPhotos().ToList();
+            var othersPhotosBefore = Api(1).GetSelfPhotos().ToList();
             var uploaded = api.UploadPhotos(paths);
             // The missing path yields no entry and no exception, so only two results come back.
             Assert.Equal(2, uploaded.Count);
+            var photoIds = new List<string>();
             foreach (var (token, photoId) in uploaded)
             {
                 Assert.Contains(photoId, api.GetSelfPhotos());
                 Assert.NotEqual(photoId, token);
+                photoIds.Add(photoId);
             }
+            // Each file becomes a photo of its own. It is added to the photos the caller already
+            // had and to nobody else's.
+            Assert.Equal(2, photoIds.Distinct().Count());
+            var photosAfter = api.GetSelfPhotos().ToList();
+            Assert.Equal(photosBefore.Count + 2, photosAfter.Count);
+            Assert.All(photosBefore, id => Assert.Contains(id, photosAfter));
+            Assert.Equal(othersPhotosBefore, Api(1).GetSelfPhotos());
             // File.Delete does not throw for the path that was never created.
             paths.ForEach(File.Delete);
         }
 
         [Fact]
+        public void UploadPhotos_OnlyMissingPaths_UploadsNothing()
+        {
+            // Neither path is ever created, so nothing is uploaded and nothing is thrown.
+            var paths = new List<string> { Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg"), Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg") };
+            var api = Api();
+            Assert.Empty(api.UploadPhotos(paths));
+            Assert.Equal(new[] { "700001", "700002", "700003" }, api.GetSelfPhotos());
+        }
+
+        [Fact]
         public void DeleteAllPhotos_LeavesNoPhotosAndNoAlbums()
         {
             var api = Api();
+            var othersPhotosBefore = Api(1).GetSelfPhotos().ToList();
             // Deleting all photos is expected to remove the albums as well.
             api.DeleteAllPhotos();
             Assert.Empty(api.GetSelfPhotos());
             Assert.Empty(api.GetSelfAlbums());
+            // Only the caller's photos go. Another user's stay as they were.
+            Assert.Equal(othersPhotosBefore, Api(1).GetSelfPhotos());
         }
 
         [Fact]
         public void DeleteSelfPhotos_OtherUsersPhotoThrows()
         {
-            Assert.Throws<OKSharedApiException>(() => Api().DeleteSelfPhotos(new List<string> { "700004" }));
+            var api = Api();
+            Assert.Throws<OKSharedApiException>(() => api.DeleteSelfPhotos(new List<string> { "700004" }));
+            // The refused call removes none of the caller's own photos either.
+            Assert.Equal(new[] { "700001", "700002", "700003" }, api.GetSelfPhotos());
+        }
+
+        [Fact]
+        public void DeleteSelfPhotos_RemovesOnlyGivenPhotos()
+        {
+            var api = Api();
+            api.DeleteSelfPhotos(new List<string> { "700002" });
+            Assert.Equal(new[] { "700001", "700003" }, api.GetSelfPhotos());
+            api.DeleteSelfPhotos(new List<string> { "700001" });
+            Assert.Equal(new[] { "700003" }, api.GetSelfPhotos());
         }
     }
 }
